When looking for a project plan to link, the search text only matches if the plan name contains it exactly as typed. Someone who enters two words in the wrong order, or leaves a stray space at the end, misses plans that plainly fit. The matches then come back purely by title, so the plan whose title begins with the typed text can sit far down the list. A search should find every plan whose name contains all the typed words in any order, and list the closest titles first. Without a search, results and order stay as they are.

The search condition today is a single `Contains` on `ProjPlanName`, fed with `r.Search` exactly as it arrives. The only check before it is that the text is not blank, so inner spacing, trailing spaces and word order all become part of what the name has to contain. That is fine for one clean word and brittle for anything longer. The ordering has a related weakness: `items` is sorted by `Title` alone, so the search text has no say in which match comes first.

Take a search for "North Harbour" over three plans named "Harbour North Extension", "North Harbour" and "Old North Harbour Annex". Under the present condition the first one is left out, because the phrase does not occur in it in that order, and the other two come back by title. With the new lines the text becomes two words, "North" and "Harbour", and all three names contain both. Assuming the titles equal the names, "North Harbour" comes first because it begins with the phrase, "Old North Harbour Annex" second because it contains it, and "Harbour North Extension" last.

A second case is the single word with a trailing space, "Road ", against "Access Road" and "Road Repair". Today "Access Road" is missed, since nothing follows its last letter, and only "Road Repair" is found. Afterwards the word is just "Road" and both are found, with "Road Repair" ahead of "Access Road" because it starts with the word. Even a clean "Road" changes order: today plain title order puts "Access Road" first. That reordering is intended, and it is the one difference a caller sees for searches that already work.

For matching, I keep the work in the filter handed to `GetCollection`, adding one condition per word with the same `And` that the closed-plan condition uses. Fetching everything and matching in memory would also work, but it would load plans only to throw them away. Matching any word rather than all of them is the other option, and I reject it: typing more would then widen the list, which is the opposite of what somebody narrowing a choice expects. Requiring every word also guarantees that nothing found today is lost, because a name containing the full text necessarily contains each of its words.

Blank input needs care. The present guard skips the condition for null, empty or white-space text. Splitting at white space with empty entries removed gives no words for any of these, so the loop adds nothing and the filter reaches `GetCollection` just as it would today. Repeated words such as "Road Road" would only add the same condition twice, so I loop over the distinct words. The phrase used for ordering is still built from all of them, joined by single spaces, so a name that really repeats a word can still rank as a close match.

The ranking belongs where the sort already is, in memory and after `Decode`, because it must judge the text the user will read. Three levels are enough: the title starts with the search text, contains it, or merely holds its words. Anything finer, such as scoring by word position, would be hard to explain to someone looking at the list. Within a level, `Title` decides as before. With no search, every title gets the same rank, and this has to be settled before the null check on the title; otherwise a missing title would drop to the end instead of sorting where it does now.

The rank comparison ignores case and uses the current culture, in keeping with the default string ordering by `Title`. Whether the filter itself ignores case probably depends on the database, and I leave that as it is. I also infer that `Title` is filled from `ProjPlanName`, which still has to be checked in the mapping. If it carries a prefix such as a number, starts-with matches become rare, but the contains level still lifts the phrase matches above the rest.

The opening comment describes the search and the sort, so it has to state the new rules. The request itself needs no new field, since `Search` already carries the text. `NoComboForLinkingProjectRequest`, which the project service relies on, is declared right after this class and stays as it is.

Tests should pin the three-plan example including its order, and the trailing-space case. They should also check that null and white-space searches give the plain title order, with a null title still sorting first. Another should combine two words with `DontShowClosed`, so that a plan whose `StatusCode` contains "Closed" stays out even when its name holds both words.

@@ -1,6 +1,8 @@
 /*
  * Lists project plans that can be offered for linking. Closed or inactive plans can be left out,
- * and names can be narrowed by a search string. Results are decoded and then sorted by title. The
+ * and names can be narrowed by a search string, whose words must all appear in the name, in any
+ * order. Results are decoded and then sorted by title. With a search, titles that start with the
+ * search text come first, then titles that contain it, then the other matches. The
  * file also declares three empty request types that specialise the generic NoRequest types for
  * Project.
  */
@@ -24,6 +26,11 @@
 	    private readonly IProjectPlanManager _projectPlanManager;
 	    private readonly IUnicodeHelper _unicodeHelper;
 	    private readonly IDtoMapper _mapper;
+
+	    // Sort ranks of a title against the search text. Lower ranks are listed first.
+	    private const int TitleStartsWithSearchRank = 0;
+	    private const int TitleContainsSearchRank = 1;
+	    private const int OtherMatchRank = 2;
 
 	    public ProjectPlanService(ISecurityByRequestProvider securityByRequestProvider, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext, IProjectPlanManager projectPlanManager, IUnicodeHelper unicodeHelper, IDtoMapper mapper,
 		    IQacServiceCache qacServiceCache, ICachingContext cachingContext)
@@ -49,9 +56,12 @@
 				    // only as an exact match.
 				    filter = filter.And(x => !x.StatusCode.Contains("Closed") && x.IsActive);
 			    }
-			    if (!string.IsNullOrWhiteSpace(r.Search))
+			    // Every word of the search must appear in the name, in any order. A blank search has
+			    // no words and adds no condition.
+			    var searchWords = SplitSearchWords(r.Search);
+			    foreach (var word in searchWords.Distinct())
 			    {
-				    filter = filter.And(x => x.ProjPlanName.Contains(r.Search));
+				    filter = filter.And(x => x.ProjPlanName.Contains(word));
 			    }
 
 			    var entities = _projectPlanManager.GetCollection(filter).ToList();
@@ -63,14 +73,45 @@
 			    {
 				    _unicodeHelper.Decode(e);
 			    }
-			    // The sort runs in memory on the mapped responses, not in the query.
-			    var items = response.Results.OrderBy(x => x.Title).ToList();
+			    // The sort runs in memory on the mapped responses, not in the query. The closest
+			    // titles come first; within a rank, and without a search, the title decides.
+			    var searchText = string.Join(" ", searchWords);
+			    var items = response.Results
+				    .OrderBy(x => GetSearchRank(x.Title, searchText))
+				    .ThenBy(x => x.Title)
+				    .ToList();
 			    return new ElementsForLinkingResponseCollection
 			    {
 				    Metadata = response.Metadata,
 				    Results = items
 			    };
 		    });
+	    }
+
+	    // Splits the search at white space. A missing or blank search gives an empty array.
+	    private static string[] SplitSearchWords(string search)
+	    {
+		    return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	    }
+
+	    private static int GetSearchRank(string title, string searchText)
+	    {
+		    // Without a search all titles, even missing ones, share one rank.
+		    if (searchText.Length == 0)
+		    {
+			    return TitleStartsWithSearchRank;
+		    }
+		    if (title == null)
+		    {
+			    return OtherMatchRank;
+		    }
+		    if (title.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+		    {
+			    return TitleStartsWithSearchRank;
+		    }
+		    return title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+			    ? TitleContainsSearchRank
+			    : OtherMatchRank;
 	    }
 	}
     public class NoComboForLinkingProjectRequest : ralbeRio.Service.Common.NoRequest.NoComboForLinkingRequest<ZALNETIA.Common.Domain.Project>
